A saved hand-out cannot be completed later. If a device was forgotten, the only way to record it is to save another hand-out, so one real hand-out ends up as two records. We need to be able to add devices to an existing hand-out and get the full hand-out back. Added devices should be marked as handed out on the hand-out's own date, unless a newer hand-out already holds them; those keep their current state. A device already on the hand-out, or given twice, must be refused with nothing stored. The hand-out's update time should move. Saving a new hand-out must behave as before.

The interface offers three operations: a paged list, a save and a read by id. None of them touches a hand-out that already exists. The save looks as if it might, because it takes a whole `DeviceAcceptDTO`, but it always creates: it stamps `Created` and `Updated` together, sets the creator and calls `db.DeviceAccepts.Add` on a fresh `DeviceAccept`. Every item in its loop then gets a new id and the id of that header.

Take a hand-out dated 3 March that holds devices A and B, where C was forgotten. Today the user can only call `SaveDeviceAccept` again with C as its item. That gives a second header with its own id, and reading the first hand-out still returns A and B. With the new operation the caller passes the first hand-out's id and one item for C. One item row is stored under the existing header, and the returned hand-out holds A, B and C.

I considered letting `SaveDeviceAccept` decide between creating and extending by whether the incoming id is already set. I reject that, because a caller may well pass a DTO with a leftover id today and rightly get a new hand-out. Changing what that call means would be silent and hard to spot. A separate method, `AddDeviceAcceptItems`, leaves the meaning of saving alone and needs only what it uses: the id and the items to add.

The date needs more thought than the item row. The comment at the top says that saving writes each handed-out device's flag, date and status. For a late addition, copying that blindly would be wrong. Suppose C also went out on a hand-out dated 10 March, and someone now completes the one of 3 March. Writing 3 March onto C would move the device back in time and might replace its present status with an older one.

So I look for another hand-out of the same device with an `AcceptDate` strictly after the one being extended. If there is one, the item is still recorded, because the history is true, but the device row is left alone. In the example C keeps 10 March. Without the newer hand-out, C is flagged, gets 3 March, and takes the item's status if one is given. When both hand-outs carry exactly the same date, neither is newer, and the addition updates the device. I ask the hand-out tables and not the device's own date, since the tables are the record of who holds what.

Duplicates need two checks. A query for an item with this hand-out id and device id finds devices already stored, but it does not see rows that are only pending in the context, so the same device given twice in one call would slip through. Comparing the distinct device ids with the number of items closes that. Both cases throw `InvalidOperationException`, which is also what `Single` throws for an unknown hand-out or device. All of this happens before `SaveChanges`, so a refused call stores nothing, even if earlier items in the list were fine.

Both paths have to build the same item row, so I move that into `NewAcceptItem`. It sets the new id and the hand-out id on the DTO item and returns the `DeviceAcceptItem` to store. The save keeps its behaviour: the row has the same fields, and its timestamps still equal the header's, because `now` is read once and used for both. The marking of the device stays in each method, since the addition has the newer hand-out condition and the save does not. Bringing that condition into the save would change what a back-dated save does, and nobody is asking for that here.

The header's `Updated` moves when devices are added, because the hand-out as a whole has changed, while `Created` on the header stays. The new items carry the moment of the addition in both of their timestamps, so they can be told apart from the first ones. An empty list adds no item but still moves `Updated`; I see no harm in that and give it no branch of its own.

For the result I call `GetAccept` after the context is closed. The caller gets the complete hand-out with devices attached, in the same shape as any other read, and there is no second version of that query to keep in step. The cost is two more round trips, which is small for an action a person triggers by hand.

The new interface member would break any other class implementing `IDeviceAcceptService`. `ServiceManagerFactory` constructs `DeviceAcceptService` directly, so this is probably the only one, but test doubles still have to be checked. The controllers obtain the service through that factory and keep calling the existing members unchanged.

Tests should pin down the plain addition, with the flag, date and status on the device and the moved `Updated` on the header. They should cover the device with a newer hand-out, where the item appears and the device row stays as it is. They should cover a device already on the hand-out, one given twice in a call, and an unknown device after a valid one, each leaving no new item behind. One test of the ordinary save should confirm that item ids still land on the DTO and that item and header timestamps match.

@@ -1,8 +1,9 @@
 /*
  * Records device hand-outs and reads them back. Saving writes the header, its items and each
  * handed-out device's flag, date and status in one SaveChanges, and writes the new ids and
- * timestamps into the caller's DTO. Reading a hand-out pairs each item with its device through an
- * inner join, ordered by device code.
+ * timestamps into the caller's DTO. Devices can be added to a saved hand-out later; a device that
+ * is also on a newer hand-out then keeps its flag, date and status. Reading a hand-out pairs each
+ * item with its device through an inner join, ordered by device code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         IList<DeviceAcceptDTO> GetAllDeviceAccept(DateTime from, DateTime to, int offset, int limit, out int total);
         DeviceAcceptDTO SaveDeviceAccept(DeviceAcceptDTO accept);
+        DeviceAcceptDTO AddDeviceAcceptItems(Guid id, IList<DeviceAcceptItemDTO> items);
         DeviceAcceptDTO GetAccept(Guid id);
     }
 
@@ -47,20 +49,14 @@
                 // The caller's DTO gets the new Id, the timestamps and the creator, and it is the
                 // object the method returns.
                 accept.Id = Guid.NewGuid();
-                accept.Created = accept.Updated = DateTime.Now;
+                var now = DateTime.Now;
+                accept.Created = accept.Updated = now;
                 accept.CreatorId = UserId;
                 db.DeviceAccepts.Add(accept.CopyTo(new DeviceAccept()));
                 foreach (var item in accept.DeviceAcceptItems)
                 {
-                    item.Id = Guid.NewGuid();
-                    item.DeviceAcceptId = accept.Id;
-                    // Items share the header's timestamp, and the item's id is set on the DTO item
-                    // too.
-                    db.DeviceAcceptItems.Add(new DeviceAcceptItem
-                    {
-                        Id = item.Id, DeviceAcceptId = accept.Id, DeviceInfoId = item.DeviceInfoId, Status = item.Status,
-                        Created = accept.Created, Updated = accept.Created
-                    });
+                    // Items share the header's timestamp.
+                    db.DeviceAcceptItems.Add(NewAcceptItem(item, accept.Id, now));
                     // Single throws for an unknown device id, and because SaveChanges has not run
                     // yet, nothing is stored.
                     var device = db.DeviceInfos.Single(d => d.Id == item.DeviceInfoId);
@@ -74,6 +70,41 @@
                 db.SaveChanges();
                 return accept;
             }
+        }
+
+        /// <summary>Adds devices to a saved hand-out and returns the whole hand-out; a device may be on it only once.</summary>
+        public DeviceAcceptDTO AddDeviceAcceptItems(Guid id, IList<DeviceAcceptItemDTO> items)
+        {
+            using (var db = NewContext())
+            {
+                var header = db.DeviceAccepts.Single(a => a.Id == id);
+                var accept = header.CopyTo(new DeviceAcceptDTO());
+                // The query in the loop does not see items that are added but not yet saved.
+                if (items.Select(i => i.DeviceInfoId).Distinct().Count() < items.Count)
+                    throw new InvalidOperationException("A device is given more than once.");
+                var now = DateTime.Now;
+                foreach (var item in items)
+                {
+                    if (db.DeviceAcceptItems.Any(i => i.DeviceAcceptId == id && i.DeviceInfoId == item.DeviceInfoId))
+                        throw new InvalidOperationException("The device is already on this hand-out.");
+                    var device = db.DeviceInfos.Single(d => d.Id == item.DeviceInfoId);
+                    db.DeviceAcceptItems.Add(NewAcceptItem(item, id, now));
+                    // A newer hand-out of the device decides its date and status, not this one.
+                    var acceptedLater = (from i in db.DeviceAcceptItems
+                                         join a in db.DeviceAccepts on i.DeviceAcceptId equals a.Id
+                                         where i.DeviceInfoId == item.DeviceInfoId && a.AcceptDate > accept.AcceptDate
+                                         select i.Id).Any();
+                    if (acceptedLater) continue;
+                    device.IsAccepted = true;
+                    device.AcceptDate = accept.AcceptDate;
+                    if (item.Status.HasValue) device.Status = item.Status.Value;
+                    device.Updated = now;
+                    device.UpdatorId = UserId;
+                }
+                header.Updated = now;
+                db.SaveChanges();
+            }
+            return GetAccept(id);
         }
 
         /// <summary>The hand-out with its items and their devices.</summary>
@@ -95,5 +126,17 @@
                 return dto;
             }
         }
+
+        /// <summary>Sets the new id and the hand-out id on the DTO item and returns the row to store for it.</summary>
+        private static DeviceAcceptItem NewAcceptItem(DeviceAcceptItemDTO item, Guid acceptId, DateTime now)
+        {
+            item.Id = Guid.NewGuid();
+            item.DeviceAcceptId = acceptId;
+            return new DeviceAcceptItem
+            {
+                Id = item.Id, DeviceAcceptId = acceptId, DeviceInfoId = item.DeviceInfoId, Status = item.Status,
+                Created = now, Updated = now
+            };
+        }
     }
 }
